The pick dialog accepts the OK button only when the text equals a "code name" suggestion character for character. Typing just an account, customer or product code, or leaving a stray space before or after the text, gives the "not complete" toast even when the entry is unmistakable. Users who know their codes have to open the dropdown every time.

OK should also accept the entry when the text, with surrounding spaces ignored, is a whole suggestion, or is a code that exactly one entry has. An ambiguous code, or any other text, should still show the same toast as now.

Today `Ok_Click` switches on `entityType` and uses one `FirstOrDefault` per type. It rebuilds the same "code name" string that the matching Populate method put into the adapter and compares it with `edit.Text` using `==`. For customers that string is `x.Code + " " + x.FullName`. For the Hazine and Bardasht accounts it is `x.Code + " " + x.Name`. For products it is `x.IdProducts + " " + x.Name`. If nothing matches, a toast appears and the dialog stays open. If something matches, the id goes to `IEntityPickable.SetEntity` and the dialog closes. The comment above the switch says this outright: partial text such as "101" shows a toast.

The cause is that the equality test is the only rule. The suggestion list is there to help the user, but the check ignores information the user has already given. A code is normally unique within one list, and people who use the app every day know their codes. Typing "101" and pressing OK names one account clearly, yet it is refused. A leading or trailing space is also easy to pick up from the keyboard or from pasting, and it makes the exact comparison fail even though the visible text is right.

The four cases repeat the same lookup, toast, `SetEntity` and `Dismiss` pattern, and only the collection, the string builder, the id member and the message differ. Copying a more forgiving rule into four places would make them drift apart, and keeping things from drifting is exactly what the header comment asks for. So I want one generic helper, `TryPick<T>`. It takes the items, a function that builds the display text, a function that gives the code, an action that hands the chosen item to the activity, and the toast text. Each case then becomes one call that states only what makes that type different. That keeps the display builders next to the id each case sends back, and the product case can still match on `IdProducts` while sending `product.Id`.

I considered building a list of text and id pairs once in Populate and reusing it in `Ok_Click`. That would remove the duplicated string building, but it would change something the Cost case documents on purpose: the accounts are fetched again from `ClsHesabTree.GetAll` at click time, so the check runs against current data. I also do not know the type that `SetEntity` takes, so storing ids is awkward. An `Action<T>` avoids both problems. Each call still evaluates `Cache.Customers`, `Cache.Products` or `ClsHesabTree.GetAll(...)` when OK is pressed, exactly as now. `TryPick` calls `ToList` once, so the collection is enumerated once per click even though up to three passes run over it.

The order of the rules matters, so I fix it. First comes the present exact comparison against `edit.Text`, unchanged. Any input accepted today is therefore accepted the same way and resolves to the same entry, including the first-of-duplicates behaviour of `FirstOrDefault`. Next, if the trimmed text is not empty, it is compared with the built strings. Last, the trimmed text is compared with the codes. Here I take at most two matches, and I accept only when there is exactly one. A code shared by two customers stays ambiguous and produces the toast; the dialog does not silently pick one. A full-string match always wins over a code match, so text that happens to be both a code and a full string cannot become ambiguous.

The code function uses `Convert.ToString(x.Code)`, and for products `Convert.ToString(x.IdProducts)`. The display builders turn the same member into text through string concatenation. For numeric or string members both paths probably give the same characters, because both go through the value's own current-culture formatting. The code the user sees in the dropdown should therefore be the code they can type. If a code is null, `Convert.ToString` returns null for a string and an empty string for a null object. Neither can equal a non-empty trimmed text, so such entries simply cannot be picked by code, which is right.

Take an example with two Hazine accounts, code 101 named Rent and code 1010 named Fuel. Under the present lines, typing "101" shows "نام حساب هزینه کامل نشده است" and keeps the dialog open. With the new helper, the exact pass and the trimmed-text pass find nothing, and the code pass finds only the account whose code is "101", since "1010" is not equal. `SetEntity` receives that account's `HesabId` and the dialog closes. Typing "10" still matches no code and still shows the toast.

A second example is a customer displayed as "5 Ali" where the user's text is " 5 Ali " with spaces on both sides. Today `==` fails and the customer toast appears. Now the exact pass fails, but the trimmed pass matches "5 Ali" and that customer's `Id` is handed back. If two customers both had code 5 and the user typed only "5", the code pass would find two, and the toast "طرف حساب کامل نشده است" would appear as today.

`Trim` removes only characters that count as white space, so a zero-width non-joiner inside a Persian name is left alone. Only leading and trailing spaces, tabs and line breaks are ignored. Because of single-line mode a line break should not appear anyway, but trimming covers it if one is pasted in. Empty text, or text that is only spaces, skips the two relaxed passes. The exact pass cannot match empty text either, because every built string contains at least the separating space.

The constraint `where T : class` matches how the current code already treats these items: it compares the `FirstOrDefault` results with null, so they are reference types. The `Action<T>` lambdas call `((IEntityPickable)Activity).SetEntity(...)` only after a match, the same moment the cast happens today. A host that does not implement the interface still fails at the same point. `Dismiss` is still called only after a successful pick, and the toast texts are passed through unchanged for each type.

The switch in `Ok_Click` still has no default, so an unlisted `PickType` value still does nothing on OK. That keeps the existing comment in Populate true, and I leave it alone because changing it is not part of this task. The two inline comments in the Cost and Product cases stay with their calls, since what they describe is unchanged.

Several comments become false and need fixing. The file header says OK accepts only an exact match, so it now has to describe the three accepted forms and say that the codes, as well as the strings, must stay consistent between Populate and `Ok_Click`. The `PopulateCost` comment says `Ok_Click` searches for the exact string, and now it also accepts the code alone. The single-line comment in Populate says the text is compared exactly, which is no longer quite true. The block comment above the old switch moves into the helper's summary, together with the note about duplicates taking the first entry. Supporting `IEnumerable<T>` needs a `System.Collections.Generic` import.

The customer picker opened from the invoice screen is the caller that will notice. Typing a customer code there now closes the dialog with that customer instead of showing the toast. That is the intended difference, and nothing it passed before is handled differently.

A test should fix the precedence and the ambiguity rule. An exact string must still resolve to the first of duplicates. A padded full string must resolve. A unique code must resolve, including when a longer code starts with it, as "101" does with "1010". A code shared by two entries must give the toast, and so must empty or all-space input. For products, the test should check that the code pass uses `IdProducts` while the value sent back is `Id`.

@@ -4,8 +4,9 @@
  * host activity through IEntityPickable. NewInstance stores the PickType in the arguments,
  * OnCreate reads it into entityType, and OnCreateView binds the views and fills the suggestion
  * list for that type. Each suggestion is a "code name" string. Ok_Click rebuilds the same strings
- * and accepts only an exact match, so the strings built in the Populate methods and the lookups in
- * Ok_Click must stay identical.
+ * and accepts the whole string, as typed or with surrounding spaces trimmed, or the code alone when
+ * exactly one entry has it, so the strings and codes built in the Populate methods and the lookups
+ * in Ok_Click must stay identical.
  */
 using Android.App;
 using Android.OS;
@@ -16,6 +17,7 @@
 using IXRIVAN.DAL;
 using IXRIVAN.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXRIVAN.Fragments
@@ -90,7 +92,7 @@
             }
 
             // Single-line mode stops Enter from adding a line break to the text that Ok_Click
-            // compares exactly.
+            // compares with the built strings and codes.
             edit.SetSingleLine();
             ok.Text = "قبول";
             cancel.Text = "لغو";
@@ -105,7 +107,7 @@
             label.Text = "لطفا نام حساب هزینه را وارد کنید";
 
             // Each account becomes Code, a space, then Name; for example, code 101 with name Rent
-            // gives "101 Rent". Ok_Click searches for this exact string.
+            // gives "101 Rent". Ok_Click searches for this string, or for the code alone.
             var hesabs = ClsHesabTree.GetAll(HesabTypes.Hazine).Select(x => x.Code + " " + x.Name).ToList();
             var adapter = new ArrayAdapter<String>(Activity, Resource.Layout.items_auto_complete_textview, hesabs);
             adapter.SetDropDownViewResource(Resource.Layout.items_auto_complete_textview);
@@ -161,60 +163,82 @@
         /// </summary>
         private void Ok_Click(object sender, EventArgs e)
         {
-            // An entry is accepted only when edit.Text equals one built string character for
-            // character. Partial text such as "101" shows a toast and returns with the dialog
-            // still open. If two entries build the same string, FirstOrDefault takes the first.
+            // Each case names its items, the string shown for an item, the item's code, the id
+            // handed back and the toast text; TryPick does the matching for all of them.
             switch (entityType)
             {
                 case Enum.PickType.Customer:
-                    var entity = Cache.Customers.FirstOrDefault(x => (x.Code + " " + x.FullName) == edit.Text);
-                    if (entity == null)
-                    {
-                        Toast.MakeText(Activity, "طرف حساب کامل نشده است", ToastLength.Long).Show();
-                        return;
-                    }
-                    ((IEntityPickable)Activity).SetEntity(entity.Id);
-                    Dismiss();
+                    TryPick(Cache.Customers,
+                        x => x.Code + " " + x.FullName,
+                        x => Convert.ToString(x.Code),
+                        x => ((IEntityPickable)Activity).SetEntity(x.Id),
+                        "طرف حساب کامل نشده است");
                     break;
 
                 case Enum.PickType.Cost:
                     // The account list is fetched again at click time rather than reused from
                     // PopulateCost, so the match is checked against what ClsHesabTree.GetAll
                     // returns now.
-                    var hesab = ClsHesabTree.GetAll(HesabTypes.Hazine).FirstOrDefault(x => (x.Code + " " + x.Name) == edit.Text);
-                    if (hesab == null)
-                    {
-                        Toast.MakeText(Activity, "نام حساب هزینه کامل نشده است", ToastLength.Long).Show();
-                        return;
-                    }
-                    ((IEntityPickable)Activity).SetEntity(hesab.HesabId);
-                    Dismiss();
+                    TryPick(ClsHesabTree.GetAll(HesabTypes.Hazine),
+                        x => x.Code + " " + x.Name,
+                        x => Convert.ToString(x.Code),
+                        x => ((IEntityPickable)Activity).SetEntity(x.HesabId),
+                        "نام حساب هزینه کامل نشده است");
                     break;
 
                 case Enum.PickType.Withdraw:
-                    var hesab2 = ClsHesabTree.GetAll(HesabTypes.Bardasht).FirstOrDefault(x => (x.Code + " " + x.Name) == edit.Text);
-                    if (hesab2 == null)
-                    {
-                        Toast.MakeText(Activity, "نام حساب برداشت کامل نشده است", ToastLength.Long).Show();
-                        return;
-                    }
-                    ((IEntityPickable)Activity).SetEntity(hesab2.HesabId);
-                    Dismiss();
+                    TryPick(ClsHesabTree.GetAll(HesabTypes.Bardasht),
+                        x => x.Code + " " + x.Name,
+                        x => Convert.ToString(x.Code),
+                        x => ((IEntityPickable)Activity).SetEntity(x.HesabId),
+                        "نام حساب برداشت کامل نشده است");
                     break;
 
                 case Enum.PickType.Product:
                     // The match uses IdProducts, as in PopulateProduct, while the value sent back
                     // is product.Id.
-                    var product = Cache.Products.FirstOrDefault(x => (x.IdProducts + " " + x.Name) == edit.Text);
-                    if (product == null)
-                    {
-                        Toast.MakeText(Activity, "نام محصول کامل نشده است", ToastLength.Long).Show();
-                        return;
-                    }
-                    ((IEntityPickable)Activity).SetEntity(product.Id);
-                    Dismiss();
-                    break;
-            }
+                    TryPick(Cache.Products,
+                        x => x.IdProducts + " " + x.Name,
+                        x => Convert.ToString(x.IdProducts),
+                        x => ((IEntityPickable)Activity).SetEntity(x.Id),
+                        "نام محصول کامل نشده است");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that edit.Text stands for, hands it to pick and closes the dialog.
+        /// The text is accepted when it equals one built string as typed, or after surrounding
+        /// spaces are trimmed, or when it is a code that exactly one entry has. A full string
+        /// wins over a code. If two entries build the same string, FirstOrDefault takes the
+        /// first. Otherwise the toast shows missingText and the dialog stays open.
+        /// </summary>
+        private void TryPick<T>(IEnumerable<T> items, Func<T, string> text, Func<T, string> code, Action<T> pick, string missingText) where T : class
+        {
+            var list = items.ToList();
+            var typed = edit.Text ?? "";
+            var trimmed = typed.Trim();
+
+            var match = list.FirstOrDefault(x => text(x) == typed);
+            if (match == null && trimmed.Length > 0)
+            {
+                match = list.FirstOrDefault(x => text(x) == trimmed);
+            }
+            if (match == null && trimmed.Length > 0)
+            {
+                // A code shared by several entries is ambiguous and is not accepted.
+                var byCode = list.Where(x => code(x) == trimmed).Take(2).ToList();
+                if (byCode.Count == 1)
+                    match = byCode[0];
+            }
+
+            if (match == null)
+            {
+                Toast.MakeText(Activity, missingText, ToastLength.Long).Show();
+                return;
+            }
+            pick(match);
+            Dismiss();
         }
 
         public override void OnCreate(Bundle savedInstanceState)
